The numeric text box only checks that its content is a number when at least one range limit is set. With no limits, pasted text such as "abc" is accepted on leaving the box or pressing Enter, and Enter also accepts a lone "-". Integer boxes accept "4.5" even with limits. Text that is not a number of the box's data type should always be reported with the existing numeric message.

The numeric test in both validations is guarded by the range settings: `float.TryParse` is only reached when `minRange` or `maxRange` differs from its ±100000000 "no limit" value. So a control without limits never has its text parsed. On Enter nothing else looks at the content once it is non-empty, while on Leave there are two extra tests, for a trailing "." and a trailing "-". Whether a text is a number has nothing to do with whether it has limits, so the guard is simply in the wrong condition. It matters in practice: the configuration revision field is an `Int` box with both bounds at ±1E+08, which is exactly the unchecked case.

There is a second gap in the same test. It always uses `NumberStyles.Float`, whatever `eType` says, so an integer box accepts a decimal point or an exponent that arrives by paste or from code. `NumberStyles.Integer` is the matching style for `Int`: it still allows surrounding white space and a leading sign, but no "." and no exponent. I keep parsing into a float, because `fValue` feeds the comparison with float bounds, and moving to an integer parse would bring a new size limit for no benefit.

Take "abc" in an `Int` box without limits. On Leave its last character is neither "." nor "-", and the guard is false, so no message appears; on Enter the guard is false as well. With the parse made unconditional, both show "Plase enter a numeric value" and select the text. Take "4.5" in the maximum time field, an `Int` box with limits 4 and 60000. Today it parses to 4.5, which lies inside the limits, so it passes; under the integer style the parse fails and the same message appears. "45" parses to 45 either way.

Both handlers need the identical rule, so I put it in one small private method rather than repeating the style choice in two long conditions. On Leave the separate "-" branch then becomes redundant, since neither style allows a trailing sign and "-" or "5-" fails the parse with the same message. The trailing "." test has to stay, because the float style accepts "12." and Leave rejects it today. I leave Enter accepting "12." in a `Float` box, as that difference is not about limits or data type. White space alone is still skipped on Leave, but Enter in a box without limits now reports it.

Tests should pin down "abc", "-" and "1-2" without limits on both events, "4.5" and "1e3" for `Int` against `Float`, and "12." on Leave for `Float`. Valid numbers with and without limits should stay silent. A pasted negative number in a box that does not allow negatives is a separate question, and I do not take it up here.

@@ -219,10 +219,11 @@
                 else
                 {
 
-                    // Text like "-" or "." can still be typed here, so it is parsed with the
-                    // invariant culture before any range check. The default bound value means "no limit".
+                    // Text like "-" or "." can still be typed here and anything can be pasted, so
+                    // the text must be a number of the DataType even when no bound is set. The
+                    // default bound value means "no limit".
                     float fValue = 0;
-                    if ((minRange != -100000000 || maxRange != 100000000) && !float.TryParse(this.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                    if (!TryReadNumber(out fValue))
                     {
                         MessageBox.Show("Plase enter a numeric value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.Focus();
@@ -250,6 +251,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the whole text as a number of the current DataType, whether or not bounds are
+        /// set. Int allows no '.' and no exponent.
+        /// </summary>
+        private bool TryReadNumber(out float fValue)
+        {
+            NumberStyles style = (eType == eDataType.Int) ? NumberStyles.Integer : NumberStyles.Float;
+            return float.TryParse(this.Text, style, CultureInfo.InvariantCulture, out fValue);
+        }
         private void NumericText_Leave(object sender, System.EventArgs e)//On Leave event checks max range and min range. Does not validate for blank values
         {
             if (!bValidateOnLeave)//DONOT VALIDATE IF THE PROPERTY SET TO FALSE
@@ -258,31 +268,18 @@
             }
             if (this.Text.Trim() != "")
             {
-                // A trailing '.' or '-' is reported first as not numeric. Text like "1-2" cannot
-                // be typed through the key filter but may be set in code or pasted.
+                // Only the first failing test in this else-if chain shows a message. Focus then
+                // goes back to the control and the text is selected so it can be retyped; the
+                // text itself is kept.
                 float fValue = 0;
-                // Only the first failing test in this else-if chain shows a message. So "12." is
-                // reported as not numeric even though float.TryParse would accept it as 12.
-                if ((this.Text == "." || this.Text.Substring(this.Text.Length - 1) == "."))
-                {
-                    MessageBox.Show("Plase enter a numeric value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Focus goes back to the control and the text is selected so it can be
-                    // retyped; the text itself is kept.
-                    this.Focus();
-                    this.SelectAll();
-                }
-                else if ((this.Text == "-" || this.Text.Substring(this.Text.Length - 1) == "-"))
+                // A trailing '.' needs its own test because "12." parses as 12 for Float. Text
+                // like "-", "5-" or a pasted "1-2" fails the parse.
+                if (this.Text.Substring(this.Text.Length - 1) == "." || !TryReadNumber(out fValue))
                 {
                     MessageBox.Show("Plase enter a numeric value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     this.Focus();
                     this.SelectAll();
                 }
-                else if ((minRange != -100000000 || maxRange != 100000000) && !float.TryParse(this.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-                {
-                    MessageBox.Show("Plase enter a numeric value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.Focus();
-                    this.SelectAll();
-                }
                 else if (minRange != -100000000 && fValue < minRange)//minRange default value is -100000000
                 {
 
